Material lines in POSTAVKAVNOS can only be fetched by position, and scanning them by material_koda breaks on a line whose code was never filled in. Let callers get a line by its exact material code, or nothing when none matches, so that duplicates can be spotted safely.

The table offers a Count and an indexer that takes a position, so finding the line for a given material means looping and reading material_koda from each row. That getter casts the stored object to string and turns DBNull into a StrongTypingException. A freshly created row has every column at DBNull, so a single line added without a code stops the whole scan. Several parts of the program build these lines through NewPOSTAVKAVNOSRow, and a search by code belongs with the table instead of being repeated in each of them.

I add FindBymaterial_koda beside the indexer and let the row decide whether it carries the code. The row compares the stored object directly, because going through the typed getter would bring the exception back. A primary key on material_koda would give a built-in lookup, but it would also reject blank and repeated codes that the table accepts today. Select with a filter string would need quoting of the code and would follow the table's case setting, so a plain loop is simpler and more exact.

Take three lines with the codes A1, DBNull and B2. A loop over the getter looking for B2 reads A1, then throws on the second line and never reaches the third. With the lookup, B2 gives the third row, A1 gives the first, and b2 gives null because the comparison is ordinal. If two lines hold A1, the earlier one is returned.

A deleted row that still sits in Rows has no current values, and reading a column from it throws, so its state is tested before the column is read. A null argument matches nothing, not even a line with a blank code. An empty string matches only a line that really stores an empty string. Tests should pin down the blank line ahead of the match, the deleted line, the repeated code and the miss. The getter keeps throwing on DBNull, so existing readers of material_koda see no difference.

@@ -41,6 +41,18 @@
             public int Count { get { return this.Rows.Count; } }
             public POSTAVKAVNOSRow this[int index] { get { return (POSTAVKAVNOSRow)this.Rows[index]; } }
             /// <summary>
+            /// Returns the first line, in row order, with exactly this material code, or null when
+            /// there is none. Deleted lines and lines without a code never match.
+            /// </summary>
+            public POSTAVKAVNOSRow FindBymaterial_koda(string material_koda)
+            {
+                foreach (POSTAVKAVNOSRow row in this.Rows)
+                {
+                    if (row.HasKoda(material_koda)) { return row; }
+                }
+                return null;
+            }
+            /// <summary>
             /// The new row is detached and every column is DBNull. Fill the fields before reading
             /// them through the properties.
             /// </summary>
@@ -66,6 +78,13 @@
                 set { this["material_koda"] = value; }
             }
 
+            // Compares the stored object, so a DBNull code is no match and does not throw. A
+            // deleted row has no current values to read, so its state is checked first.
+            internal bool HasKoda(string koda)
+            {
+                return this.RowState != DataRowState.Deleted && koda != null && koda.Equals(this["material_koda"]);
+            }
+
             public string material_naziv
             {
                 get { try { return (string)this["material_naziv"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'material_naziv' in table 'POSTAVKAVNOS' is DBNull.", e); } }
